FillTransparency announces a change whenever Fill takes a new colour, even if the opacity is the same as before, and it also announces one while the view model is still being constructed. Anything that listens for FillTransparency therefore reacts to changes that did not happen, for example when a user only picks another hue. We want the notification raised only when the alpha of Fill has actually changed, and never from construction. Real opacity changes must still be announced, including on derived view models that override Fill or write its backing field directly.

FillTransparency has no storage of its own. Its getter converts Fill.Alpha, so its value can only change when the alpha byte of Fill changes. Both constructors, however, subscribe to WhenAnyValue on Fill and raise FillTransparency for every value that arrives, ignoring the value itself. The notification is therefore tied to the whole colour, while the property depends on one of its four bytes.

There are two visible effects. First, a change of red, green or blue alone raises FillTransparency although it reads the same as before. Second, WhenAnyValue emits the current value on subscription, so each constructor raises the notification once before any caller has touched the object. The summary on the parameterless constructor even documents this. An outside listener cannot be attached that early, but a base class that observes its own changes could be, and it would probably take the notification for a modification.

Take a Fill of new SKColor(255, 0, 0, 255) that becomes new SKColor(0, 0, 255, 255). Today the subscription fires and FillTransparency is raised, although alpha is 255 on both sides. With the new check, the remembered alpha is 255 and the arriving alpha is 255, so nothing is raised. If Fill then becomes new SKColor(0, 0, 255, 128), 128 differs from 255, the new alpha is remembered and FillTransparency is raised once.

The obvious short fix is to project the stream to the alpha, drop repeated values and skip the first one. I do not want that on its own, because the backing field _fill is protected and its comment says that derived view models can reach it. Suppose a derived constructor writes an opaque colour into _fill without a notification, after the base constructor has recorded alpha 0. If Fill is later set to new SKColor(255, 255, 255, 0), the opacity really drops from 255 to 0, but the filter compares 0 with 0 and stays silent. The present code does announce that change, so the short fix would trade a superfluous notification for a missing one.

Comparing the alpha inside the Fill setter is the other candidate. It sees the true old value, but Fill is virtual, and an override that stores the colour itself would never run the comparison. The present subscription covers such overrides as long as they raise the usual notification for Fill, so I keep observing the property from outside the setter.

I therefore remember the last known alpha in a nullable byte and check it at two moments. Just before Fill changes, ObservableForProperty with beforeChange delivers the outgoing colour. If its alpha differs from the remembered one, the backing field was written silently, and I clear the remembered value. After the change, WhenAnyValue delivers the new colour, and FillTransparency is raised when its alpha differs from what is remembered. A cleared value differs from every alpha, so an uncertain case ends in a notification. In the example above, the outgoing 255 clears the remembered 0, and the arriving 0 is then announced.

The same rule holds up when ReactiveUI delays notifications. In that case the before-change step may run when Fill already holds its new colour. It then sees an alpha that differs from the remembered one and clears it, and the following step still raises FillTransparency. Had I simply overwritten the remembered alpha in the before-change step, both steps would have seen the same number and the change would have been lost. The price is an occasional superfluous notification after a silent write, which is harmless.

For construction, I record Fill.Alpha before subscribing. The first value from WhenAnyValue then matches the remembered alpha and raises nothing. In the copying constructor the call stays at the end, where the old subscription was, so it starts from the state that constructor has set up. Reading the virtual Fill at this point is not new, since WhenAnyValue already does it on subscription. Both constructors need the same setup, so one private method holds it, and the comments that describe the old behaviour have to follow.

For callers, the getter and setter of FillTransparency keep their results, and Fill itself still notifies as before. The only visible difference is that the superfluous FillTransparency notifications disappear. Code that listened to FillTransparency as a substitute for any colour change would notice, but such code should listen to Fill. The persistence code assigns Fill when it loads a shape, and a loaded opaque colour on a fresh configuration still moves alpha from 0 to 255, so that is still announced.

A test should count PropertyChanged events for FillTransparency. A change of hue at equal alpha should give zero, a change of alpha should give one, and setting FillTransparency to a value with a different alpha should also give one. A small derived class that writes _fill directly in its constructor should pin down the silent case: going from that opaque colour to new SKColor(255, 255, 255, 0) must give one event. One limit remains as it is today: WhenAnyValue does not deliver a colour identical to the last one it delivered.

@@ -1,8 +1,8 @@
 /*
  * Extends the border configuration with fill colour, fill style, element rotation and user
  * move/resize flags, each raising ReactiveUI change notifications. FillTransparency is not stored:
- * it is read from and written back into the alpha byte of Fill, and a subscription keeps its
- * notification in step with Fill.
+ * it is read from and written back into the alpha byte of Fill, and its notification is raised only
+ * when that alpha byte changes, not for every new Fill colour.
  */
 using System.Runtime.Serialization;
 using ReactiveUI;
@@ -24,19 +24,23 @@
     /// </summary>
     protected SKColor _fill;
     protected double _elementRotationAngle;
+
+    /// <summary>
+    /// Alpha of Fill that listeners of FillTransparency know about, or null when it is uncertain
+    /// because the backing value was written without a notification.
+    /// </summary>
+    private byte? _knownFillAlpha;
     private bool _isMovedByUser;
     private bool _isResizedByUser;
     private FillStyle _fillStyle;
 
     /// <summary>
-    /// WhenAnyValue also emits the current Fill when subscribed, so one FillTransparency
-    /// notification fires during construction.
+    /// Starts tracking the alpha of Fill; construction itself raises no FillTransparency
+    /// notification.
     /// </summary>
     public BorderedShapeConfigurationViewModel()
     {
-        // Notify FillTransparency when Fill changes
-        this.WhenAnyValue(vm => vm.Fill)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(FillTransparency)));
+        TrackFillAlpha();
     }
 
     /// <inheritdoc />
@@ -49,9 +53,7 @@
             ? fillStyleConfig.FillStyle
             : default;
 
-        // Notify FillTransparency when Fill changes
-        this.WhenAnyValue(vm => vm.Fill)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(FillTransparency)));
+        TrackFillAlpha();
     }
 
     /// <inheritdoc />
@@ -62,6 +64,10 @@
         set => this.RaiseAndSetIfChanged(ref _fill, value);
     }
 
+    /// <summary>
+    /// Transparency derived from the alpha of Fill. Changing only the red, green or blue part of
+    /// Fill does not notify this property.
+    /// </summary>
     [DataMember]
     public float FillTransparency
     {
@@ -112,4 +118,39 @@
         get => _fillStyle;
         set => this.RaiseAndSetIfChanged(ref _fillStyle, value);
     }
+
+    /// <summary>
+    /// Observes Fill from outside its setter, so overrides of Fill are covered as well.
+    /// </summary>
+    private void TrackFillAlpha()
+    {
+        // WhenAnyValue emits the current Fill when subscribed; knowing its alpha beforehand keeps
+        // that first value from raising a notification.
+        _knownFillAlpha = Fill.Alpha;
+
+        this.ObservableForProperty(vm => vm.Fill, beforeChange: true)
+            .Subscribe(change => OnFillChanging(change.Value.Alpha));
+
+        this.WhenAnyValue(vm => vm.Fill)
+            .Subscribe(fill => OnFillChanged(fill.Alpha));
+    }
+
+    private void OnFillChanging(byte currentAlpha)
+    {
+        // A derived view model may have written _fill directly. The known alpha is then stale and
+        // must not suppress the notification for the change that follows.
+        if (currentAlpha != _knownFillAlpha)
+        {
+            _knownFillAlpha = null;
+        }
+    }
+
+    private void OnFillChanged(byte newAlpha)
+    {
+        if (newAlpha != _knownFillAlpha)
+        {
+            _knownFillAlpha = newAlpha;
+            this.RaisePropertyChanged(nameof(FillTransparency));
+        }
+    }
 }
